When a table is reset, the player who resets it and the players who are told about it can get different times in the restart message. The receiving side gets a time with nothing to say it is UTC, so converting it can shift it by the local offset. A sender who supplies a local time also announces the wrong moment.

Both sides should report the same moment, clearly identified as UTC. A local time should be converted, and a time of unknown kind should be taken as UTC. What is sent for a UTC time must stay the same.

The reset travels as a tick count. Notify writes modificationTime.Ticks into the data, and Handle casts the value back to a long and passes it to new DateTime(modificationTicks). A tick count has no room for the DateTimeKind, and the one-argument constructor yields Unspecified. The present comment in Handle even says so. The receiver's GameRestarted message therefore carries a time that no longer says what it is measured against.

The only thing missing is the meaning of those ticks, and the program already has an answer to that. The reset action calls Notify with response.StatusModificationTimeUtc, so by its name the value is a UTC time. The number that arrives is already right; the receiver just fails to state the kind. Passing DateTimeKind.Utc to the constructor in Handle restores it without touching the number.

Take a reset at 12:00 UTC on 5 March 2024, which is 638452368000000000 ticks, and a receiver two hours ahead of UTC. Under the present lines the rebuilt value reads 12:00 with kind Unspecified. ToLocalTime happens to treat such a value as UTC and gives 14:00, which is correct, but ToUniversalTime treats it as local and gives 10:00, which is wrong. With the kind set to Utc, ToLocalTime still gives 14:00 and ToUniversalTime returns 12:00. Code that already converts for display with ToLocalTime sees no difference.

Marking the receiver's value as UTC is only honest if Notify really sends UTC ticks, and nothing in Notify ensures that at present. It takes any DateTime and reads Ticks from it, whatever its kind. If I changed only Handle, a local time given to Notify would arrive with a confident but false UTC label, which is worse than an unlabelled one. So the sending side has to settle the kind before it reads the ticks.

The second example shows why. Suppose a sender two hours ahead of UTC passes 14:00 with kind Local, the same moment as above. Today the ticks sent are those of 14:00, 638452440000000000, and every receiver rebuilds 14:00 with no kind, two hours off if read as UTC. With the value converted first, the ticks sent are those of 12:00, and the receiver rebuilds 12:00 UTC, which is the right moment in any zone.

That leaves a time of kind Unspecified, and here I have to choose. ToUniversalTime would assume it is local and shift it, which would alter the ticks sent for a value that is probably UTC already, since a time read from a service response can easily lose its kind on the way. I would rather keep the clock reading and only mark it as UTC, with DateTime.SpecifyKind. This matches the caller's naming and leaves the transmitted number as it is. The three cases are short, but calling ToUniversalTime on everything would get the last one wrong, so they belong in a small private method with the reason written beside them.

I considered sending the kind along, either through ToBinary or as an additional entry in the data. Both change what goes over the connection. Clients that still read plain ticks would misinterpret the first, and the second needs a new parameter code and a rule for messages that lack it. Agreeing that the ticks are always UTC needs neither. For a UTC or unspecified time the ModificationDate entry holds exactly the same long as before, so mixed client versions keep working together.

The sender's own message matters as well. In game mode Notify queues a SystemNotificationEvent with modificationTime exactly as it was given, so a local or unspecified input shows up there in that form while the receivers hold something else. I want that message to use the same settled value that supplied the ticks. Computing it once, just before the Hashtable is built, and using it in both places means the two sides cannot drift apart. The order stays the same: the notification goes out first and the local message is queued afterwards.

There is a visible effect for whoever consumes these events. A receiver that formats the time with a round-trip format will now get a trailing Z, and a conversion to DateTimeOffset will get a zero offset instead of the machine's own. Both follow from the value being correctly labelled. Comparing two DateTime values with the ordinary operators looks only at ticks, so comparisons on a receiver give the same answers for a UTC reset. It still has to be checked whether any subscriber compensates by hand for the missing kind.

Several things I leave alone. A bad tick count fails in the two-argument constructor as it does in the present one, since both check the same range. The parameter codes, the arguments of the message and the reload after the game-mode block keep their present form. The opening description and the comments that say the kind is lost, or that the sender uses the time it was given, become false, so they have to be rewritten.

A test should pin down the three kinds on the sending side: a UTC input leaves the ticks untouched, an unspecified input does too, and a local input yields the ticks of its UTC equivalent. The local case needs a machine zone with a non-zero offset, or it proves nothing. For Handle, the queued message should hold a time whose Kind is Utc and whose Ticks equal the value in the data. A last check should feed the ticks from Notify into Handle and compare both queued times, in ticks and in kind, because DateTime equality alone would miss the kind.

@@ -1,8 +1,11 @@
 /*
- * Announces a table reset and reloads the table. Notify sends the modification time as ticks and
- * the current player's id. In game mode it also queues a GameRestarted message locally. Handle, on
- * receivers, queues the same message with the sender and the rebuilt time when in game mode, then
- * reloads the current table.
+ * Announces a table reset and reloads the table. Notify sends the modification time as UTC ticks
+ * and the current player's id. In game mode it also queues a GameRestarted message locally. Handle,
+ * on receivers, queues the same message with the sender and the rebuilt time when in game mode,
+ * then reloads the current table.
+ *
+ * The ticks on the wire always count in UTC. The kind itself is not sent, so both sides rely on
+ * this rule, and the time in the queued message is marked as UTC on the sender and on receivers.
  */
 using System;
 using System.Collections;
@@ -42,17 +45,25 @@
                 return;
             if (model.Mode == ModelMode.Game)
             {
-                // Ticks travel as a long and are rebuilt into a DateTime; the tick count survives,
-                // but the DateTimeKind is not carried, so the result is Unspecified.
+                // Ticks travel as a long and are rebuilt into a DateTime. The DateTimeKind is not
+                // carried, but Notify always sends UTC ticks, so the kind is restored here.
                 long modificationTicks = (long)data[Notifications.ParameterCodes.ModificationDate];
-                DateTime modificationTime = new DateTime(modificationTicks);
-                EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotification, new object[] { player, modificationTime }));
+                DateTime modificationTimeUtc = new DateTime(modificationTicks, DateTimeKind.Utc);
+                EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotification, new object[] { player, modificationTimeUtc }));
             }
 
             // The reload happens in every mode, not only in Game.
             model.ReloadCurrentTable();
         }
 
+        /// <summary>
+        /// Notifies other players that the game has been reset.
+        /// </summary>
+        /// <param name="model">Contains all current objects.</param>
+        /// <param name="modificationTime">
+        /// Time of the reset. A local time is converted to UTC, a time of unspecified kind
+        /// is taken as UTC already.
+        /// </param>
         public void Notify(Model model, DateTime modificationTime)
         {
             if (model == null)
@@ -61,18 +72,43 @@
             if (model.Connection != null)
             {
                 Config.Instance.Log.DebugFormat("ResetGamePartyNotification->Notify");
+                // Receivers read the ticks as UTC, so the kind has to be settled before sending.
+                DateTime modificationTimeUtc = ToUtc(modificationTime);
                 var data = new Hashtable(3)
                 {
-                    [Notifications.ParameterCodes.ModificationDate] = modificationTime.Ticks,
+                    [Notifications.ParameterCodes.ModificationDate] = modificationTimeUtc.Ticks,
                     [Notifications.ParameterCodes.PlayerId] = model.CurrentPlayer.Id
                 };
 
                 model.Connection.Notify((byte)this.Notification, data, true);
             
                 // The sender queues its own message after sending, only in game mode, with the
-                // time it was given.
+                // same UTC time that receivers rebuild from the ticks.
                 if (model.Mode == ModelMode.Game)
-                    EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotification, new object[] { model.CurrentPlayer, modificationTime }));      
+                    EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotification, new object[] { model.CurrentPlayer, modificationTimeUtc }));
+            }
+        }
+
+        /// <summary>
+        /// Brings a modification time to UTC.
+        /// </summary>
+        /// <param name="time">Time of any kind.</param>
+        /// <returns>The same moment, marked as UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    // Modification times are given in UTC, so only the missing kind is set
+                    // and the ticks stay as they are.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
             }
         }
 
